While a move price is being calculated, a further change to the start date, the unit or all-inclusive is silently ignored. The form then shows one set of choices next to a price for another, and later requests keep sending the stale value. A change made during a calculation should be priced as soon as that calculation ends, and every request should carry the choices currently on the form. If a calculation fails, the form should return to the choices that were last priced, including the unit, without overwriting anything the user has changed since.

The price on this form belongs to three inputs: StartDate, SelectedInventory and IsAllInclusive. CalculateRenewalPrice is entered with the name of the one that changed, and its first act is to return if IsAgreementPriceCalculating is set. The comment there says outright that such a change is dropped, not queued. Nothing records it, so when the running response arrives the prices are written for inputs that may no longer be on screen.

The loss lasts longer than that one response. Later requests clone LastAgreementPriceRequest and overwrite only the field named by callerName. A dropped change to another field is therefore missing from the next request too, and from the one after it, until the user happens to touch that same field again while nothing is running.

Take a last priced state of 1 March with all-inclusive off. The user moves the start to 1 April, and while that is being priced switches all-inclusive on. Today the second call returns at the guard, the response for 1 April without all-inclusive is stored, and the form shows all-inclusive on beside that price. If the user then picks 1 May, the clone still carries false, because only StartDate is copied in.

With the new behaviour the 1 April response is still applied, but the form is then compared with the request that produced it. All-inclusive differs, so a second calculation starts, carrying 1 April and true. A later move to 1 May carries 1 May and true, because the cloned request takes all three current values and not just the one that raised the event.

I prefer comparing values to keeping a queue of field names. A queue has to be cleared at the right moments, and it would also collect the events raised when a failure puts fields back. The request already records what was priced, so asking whether the form still matches it gives the answer without more state. It also collapses several quick changes into one follow-up and skips the follow-up when the user has gone back to the value being priced.

The follow-up goes through CalculateRenewalPrice again once the flag and busy state are cleared. That reuses the existing validation, so a start date that has become invalid or a cleared unit ends the chain without a request. The cost is a brief moment in which the form is not busy between two calculations. A loop inside one busy period would avoid that, but it would mean restructuring the whole method, and I don't think the gap justifies it.

The point at which the flag is set matters more now. At present it is set after awaiting SetIsBusy(true), which leaves an opening in which a second change passes the guard and starts a parallel calculation. I set it before that await. The request is built after the flag is set, so a change that stops at the guard is either already in the request or shows up in the comparison afterwards.

If a separate change event starts its own calculation just after the flag clears, the follow-up finds the flag set and returns. That is harmless, since the other calculation reads the whole form as well. One narrow opening remains, between the comparison and the clearing of the flag. It contains no network call, and on failure the error dialog sits inside it. The dialog is probably modal, which would keep the form out of reach meanwhile, though that still has to be checked.

Failure handling needs the most care. The catch block restores only the field that triggered the call, which is no longer enough once one request can cover several changes. After a successful price, a failed request should put back each field in which it differs from the last priced state. Otherwise a follow-up covering a new date and a new flag would undo one and leave the other beside a price that never included it.

The unit has a fault of its own. The comment in the catch block says the restored value is later the last priced one, but PrepareAgreementPriceRequestFromPreviousRequest shifts only the start date and the all-inclusive flag, and its comment says that PreviousInventory keeps what the earlier request carried. Suppose the agreement's unit is A, B has been priced, and pricing C fails. Today the form returns to A while the price shown is for B. It should return to B, which LastAgreementPriceRequest.Inventory holds.

I could shift PreviousInventory in the clone instead, but that field belongs to the request that is converted and sent to the pricing service, where it may well mean the agreement's original unit. Changing it could change how a move is priced. Reading the unit from the last successful request corrects the form and leaves that field as it is. Only the comment there needs a pointer to where the restored unit comes from.

Restoring must not wipe out something newer. If 1 April is being priced, the user has moved on to 1 May, and the 1 April request fails, today's code writes the earlier date over 1 May. In the new code a field goes back only while it still holds the value that failed, so 1 May stays and is priced next. The comparison that decides on a follow-up runs before the restore, because otherwise the restored values would themselves look like user changes. The error message still appears, since a calculation did fail.

The first request is a special case, as there is no priced state to return to. There I keep the rule of restoring only the field named by callerName, from the request's Previous values. Undoing every field would throw away a start date the user chose before picking a unit. This is why the caller name still has a purpose, though a narrower one, and why the comment beside the IsAllInclusive subscription has to say so. The signature of CalculateRenewalPrice stays the same, and so does the constructor that the container registration calls.

The chain stops by itself: a request is repeated only if the form moved away from it, and a null all-inclusive value is read as false both when building a later request and when comparing, so it can't look like an endless difference. Tests should hold the service call open, change a second field, and expect exactly two requests with the second carrying both values. They should also cover a change reverted during the call giving one request, a failed unit change after a successful one returning to the priced unit, a newer date surviving an older date's failure, and a first failure restoring only the field that triggered it.

@@ -3,7 +3,8 @@
  * metadata and subscribes to changes of start date and all-inclusive; each such change, and a
  * change of unit, reprices the move through the API. A successful response updates the prices and
  * becomes LastAgreementPriceRequest, which is the base for the next request; a failed one puts the
- * changed field back. IsAgreementPriceCalculating keeps calculations from overlapping. Continue
+ * fields it priced back. IsAgreementPriceCalculating keeps calculations from overlapping, and a
+ * change made during a calculation is priced as soon as that calculation ends. Continue
  * opens a confirmation dialog, and CreateOrder and UpdateOrder write the chosen requester, dates
  * and price into the order.
  */
@@ -143,8 +144,8 @@
             // during it do not trigger a price calculation.
             StartDate.ValueChanged += async (sender, startDate) => await OnStartDateValueChanged().ConfigureAwait(false);
             IsAllInclusive.ValueChanging += OnIsAllInclusiveValueChanging;
-            // The caller name tells CalculateRenewalPrice which request field to update and which
-            // field to restore on failure.
+            // The caller name tells CalculateRenewalPrice which field to restore when the first
+            // request fails. Later requests restore every field that differs from the last price.
             IsAllInclusive.ValueChanged += async (sender, e) => await CalculateRenewalPrice(nameof(IsAllInclusive)).ConfigureAwait(false);
 
             // The agreement's current unit. It is the PreviousInventory of the first request and
@@ -199,8 +200,10 @@
         protected override async Task CalculateRenewalPrice(string callerName)
         {
             AgreementPriceRequest request = null;
-
-            // A change that arrives while a calculation runs is dropped, not queued.
+            string changedInput = null;
+
+            // A change that arrives while a calculation runs returns here. The running calculation
+            // looks for it when it ends and prices it then.
             if (IsAgreementPriceCalculating)
             {
                 return;
@@ -215,16 +218,18 @@
                     return;
                 }
 
+                // Set before the first await, so that a change made during it cannot start a
+                // second calculation.
+                IsAgreementPriceCalculating = true;
+
                 await SetIsBusy(true).ConfigureAwait(false);
 
-                IsAgreementPriceCalculating = true;
-
                 // The first calculation builds the request from the agreement and the initial
-                // values. Later ones clone the last successful request and change only the field
-                // named by callerName.
+                // values. Later ones clone the last successful request and take over the current
+                // start date, unit and all-inclusive value.
                 request = LastAgreementPriceRequest == null ?
                         CreateAgreementPriceRequest() :
-                        CreateAgreementPriceRequestFromPreviousRequest(callerName);
+                        CreateAgreementPriceRequestFromPreviousRequest();
                 AgreementPriceResponseDto agreementPriceResponseDto = await ManagerService.CalculateAgreementPrice(request.ToDto()).ConfigureAwait(false);
 
                 // Turns a server-side error into an exception, so it takes the same path of
@@ -253,24 +258,18 @@
                     // was priced.
                     LastAgreementPriceRequest = request;
                 }
+
+                changedInput = FindChangedPriceInput(request);
             }
             catch (Exception exception)
             {
-                // Restores the previous value of the field that triggered the call. For the first
-                // request that is the initial value; later it is the last priced value. The flag
-                // is still set here, so any recalculation these resets trigger before the finally
-                // block runs stops at the guard.
-                if (request != null && callerName == nameof(StartDate))
-                {
-                    StartDate.Value = request.PreviousStartDate;
-                }
-                else if (request != null && callerName == nameof(SelectedInventory))
-                {
-                    SelectedInventory = request.PreviousInventory;
-                }
-                else if (request != null && callerName == nameof(IsAllInclusive))
-                {
-                    IsAllInclusive.CurrentValue = request.PreviousIsAllInclusive;
+                // The comparison comes before the restore, whose values would otherwise look like
+                // new changes. The flag is still set here, so any recalculation the restore
+                // triggers before the finally block runs stops at the guard.
+                if (request != null)
+                {
+                    changedInput = FindChangedPriceInput(request);
+                    RestorePriceInputs(request, callerName);
                 }
 
                 Telemetry.TrackError(exception);
@@ -281,6 +280,12 @@
                 IsAgreementPriceCalculating = false;
                 await SetIsBusy(false).ConfigureAwait(false);
             }
+
+            // Prices what was changed during the calculation. Validation runs again for it.
+            if (changedInput != null)
+            {
+                await CalculateRenewalPrice(changedInput).ConfigureAwait(false);
+            }
         }
 
         protected override AgreementPriceRequest PrepareAgreementPriceRequestFromPreviousRequest(
@@ -288,7 +293,8 @@
         {
             // The clone's previous fields take the last priced start date and all-inclusive flag,
             // so a later failure rolls back to them. PreviousInventory is not shifted and keeps
-            // what the earlier request carried.
+            // what the earlier request carried; RestorePriceInputs takes the last priced unit from
+            // LastAgreementPriceRequest instead.
             AgreementPriceRequest clonedRequest = (AgreementPriceRequest)request.Clone();
             clonedRequest.PreviousStartDate = clonedRequest.StartDate;
             clonedRequest.PreviousIsAllInclusive = clonedRequest.IsAllInclusive;
@@ -448,27 +454,69 @@
             };
         }
 
-        private AgreementPriceRequest CreateAgreementPriceRequestFromPreviousRequest(string callerName)
+        private AgreementPriceRequest CreateAgreementPriceRequestFromPreviousRequest()
         {
             AgreementPriceRequest request = PrepareAgreementPriceRequestFromPreviousRequest(LastAgreementPriceRequest);
             // Passes the pricing log id of the last response along with the new request.
             request.PricingLogId = PricingLogId;
-            if (callerName == nameof(StartDate))
-            {
-                request.StartDate = StartDate.Value.Value;
-            }
-            else if (callerName == nameof(SelectedInventory))
-            {
-                request.Inventory = SelectedInventory;
-            }
-            else if (callerName == nameof(IsAllInclusive))
-            {
-                // A null all-inclusive value is sent as false. A caller name matching none of
-                // these branches leaves the cloned values unchanged.
-                request.IsAllInclusive = IsAllInclusive.CurrentValue.GetValueOrDefault();
-            }
+            // All three fields are taken over, because more than one can have changed since the
+            // last price. A null all-inclusive value is sent as false.
+            request.StartDate = StartDate.Value.Value;
+            request.Inventory = SelectedInventory;
+            request.IsAllInclusive = IsAllInclusive.CurrentValue.GetValueOrDefault();
 
             return request;
+        }
+
+        /// <summary>
+        /// Returns the name of a field that no longer holds the value sent in the request, or null
+        /// when the form still matches it.
+        /// </summary>
+        private string FindChangedPriceInput(AgreementPriceRequest request)
+        {
+            if (StartDate.Value != request.StartDate)
+            {
+                return nameof(StartDate);
+            }
+
+            if (SelectedInventory != request.Inventory)
+            {
+                return nameof(SelectedInventory);
+            }
+
+            return IsAllInclusive.CurrentValue.GetValueOrDefault() != request.IsAllInclusive ? nameof(IsAllInclusive) : null;
+        }
+
+        /// <summary>
+        /// Puts the fields of a failed request back to the last priced values. Before the first
+        /// successful price only the field named by callerName goes back, to its initial value.
+        /// </summary>
+        private void RestorePriceInputs(AgreementPriceRequest failedRequest, string callerName)
+        {
+            bool isFirstRequest = LastAgreementPriceRequest == null;
+
+            // A field that was changed again since the request was built keeps its newer value.
+            bool restoreStartDate = StartDate.Value == failedRequest.StartDate &&
+                (isFirstRequest ? callerName == nameof(StartDate) : failedRequest.StartDate != failedRequest.PreviousStartDate);
+            bool restoreInventory = SelectedInventory == failedRequest.Inventory &&
+                (isFirstRequest ? callerName == nameof(SelectedInventory) : failedRequest.Inventory != LastAgreementPriceRequest.Inventory);
+            bool restoreIsAllInclusive = IsAllInclusive.CurrentValue.GetValueOrDefault() == failedRequest.IsAllInclusive &&
+                (isFirstRequest ? callerName == nameof(IsAllInclusive) : failedRequest.IsAllInclusive != failedRequest.PreviousIsAllInclusive);
+
+            if (restoreStartDate)
+            {
+                StartDate.Value = failedRequest.PreviousStartDate;
+            }
+
+            if (restoreInventory)
+            {
+                SelectedInventory = isFirstRequest ? failedRequest.PreviousInventory : LastAgreementPriceRequest.Inventory;
+            }
+
+            if (restoreIsAllInclusive)
+            {
+                IsAllInclusive.CurrentValue = failedRequest.PreviousIsAllInclusive;
+            }
         }
     }
 }
